EventTriggerConfiguration describes a trigger with one source, either timer, BTLE or scanner. The class stores this as three separate nullable fields, though, and only the discipline of each constructor keeps two of them empty. Matching and the internal per-kind accessors each depend on that unwritten rule, and every further kind of source would add one more field to keep in step. Rework the class so that it can hold only one source at a time. Callers must notice nothing: the constructors, matching, accessors and the exception for a null source all behave as they do today.

The class models a choice of one out of three, but its state does not say so. There are three readonly fields, _timer, _btle and _scanner, and each public constructor assigns exactly one of them beside Target and Filter. The other two stay null because nobody writes them. Nothing in the declarations expresses that they exclude each other; a reader has to go to the comments or the constructors to learn it, and a future constructor that assigned two of them would compile without complaint.

Matching then has to reconstruct the choice from that state. It tests _timer, then _btle, then _scanner against null and calls the handler for the first one that is set. The order is documented in a comment, which is a sign of the awkwardness: if only one source can exist, order should not be a topic at all. Were two fields ever set, the later one would be ignored silently, while the internal accessors would happily return both.

The cause is that the kind of source is encoded in which field is filled. I want one field, _source, that holds whatever configuration the constructor received, with the kind read from the object itself. Then there is only one slot, so two sources cannot coexist. Since the field is readonly and private, the only values it can receive are the ones the three typed constructors hand it: a timer, a BTLE or a scanner configuration, or null.

The field has to be typed as object, because I know of no common base type for the three configurations and do not want to introduce one across other files just for this. That gives up some static typing inside the class, but the public constructors remain strictly typed, so nothing foreign can get in. A type switch in Match recovers the concrete type, and the accessors do the same with the as operator.

The alternative I considered is a small private hierarchy, with a wrapper per kind that overrides a generic match method. It would let the compiler insist that each kind handles itself, but it means three extra classes with one-line bodies, each repeating the long list of handler parameters. It also handles null badly: a wrapper around a null timer would call onTimer with null, where today the call ends in an exception, so every constructor would need a special case. Keeping the three fields and adding a kind enum next to them is no better, as that only creates a fourth value that must agree with the others.

Take a BTLE configuration b as an example. At present the constructor leaves _timer and _scanner null and sets _btle to b; Match skips the timer test, finds _btle and returns onBtle(b). TimerOrNull and ScannerOrNull give null and BtleOrNull gives b. With the single field, _source is b, the switch passes over the timer case, enters the BTLE case and returns onBtle(b). The accessors give null, b and null again, the same instance and not a copy.

The edge case is a null source, for example a variable of type ScannerTriggerConfiguration that happens to be null. Today construction succeeds, all three accessors return null, and Match throws NotImplementedException once none of the tests succeeds. A type pattern never matches null, so the switch falls to its default branch and throws the same exception at the same moment, and as applied to null yields null. The timing matters: throwing from the constructor instead might be tidier, but it would be a visible change, and this rework is not the place for it. I keep the comment that explains when that branch is reached, since it remains true.

On the calling side, Trigger.Create passes its handlers to Match by parameter name and reads ServiceUuid and CharacteristicUuid from the BTLE object it gets back. The signature of Match is untouched and the handler still receives the stored instance, so that code needs no adjustment. One assumption should be checked: the three configuration types are probably unrelated classes. If one derived from another, the switch would choose by runtime type and not by the constructor used. The description at the top of the file also has to change, because it speaks of one source field being set and two being left null.

Tests should pin the observable contract and leave the field alone. For each of the three kinds, Match should call only the corresponding handler, pass it the very instance given to the constructor and return that handler's result, and the matching accessor should return that instance while the other two return null. A further test per constructor with a typed null should show that construction succeeds, that the accessors are all null and that Match throws NotImplementedException without calling any handler. All of these hold for the present code as well, so they can be written first and must pass before and after.

@@ -1,7 +1,7 @@
 /*
  * Describes an event trigger as a target name, a filter expression and one of three source
- * configurations: timer, BTLE or scanner. Each constructor sets one source field and leaves the
- * other two null, and Match calls the handler for whichever field is set. RunFilter evaluates the
+ * configurations: timer, BTLE or scanner. Each constructor stores its source in the same single
+ * field, and Match calls the handler for the kind of source found there. RunFilter evaluates the
  * filter against an incoming trinket bound under the target name. Trigger.Create uses Match to
  * build the matching Trigger<T> and hands it RunFilter as its filter.
  */
@@ -15,29 +15,29 @@
 {
     public class EventTriggerConfiguration
     {
-        private readonly TimerTriggerConfiguration _timer;
-        private readonly BtleTriggerConfiguration _btle;
-        private readonly ScannerTriggerConfiguration _scanner;
+        // The one source of this trigger: a timer, BTLE or scanner configuration. Typed as object
+        // because the kinds are told apart by their runtime type; only the constructors set it.
+        private readonly object _source;
 
         public EventTriggerConfiguration(string target, FlowScriptExpression filterExpression, TimerTriggerConfiguration timer)
         {
             Target = target;
             Filter = filterExpression;
-            _timer = timer;
+            _source = timer;
         }
 
         public EventTriggerConfiguration(string target, FlowScriptExpression filterExpression, BtleTriggerConfiguration btle)
         {
             Target = target;
             Filter = filterExpression;
-            _btle = btle;
+            _source = btle;
         }
 
         public EventTriggerConfiguration(string target, FlowScriptExpression filterExpression, ScannerTriggerConfiguration scanner)
         {
             Target = target;
             Filter = filterExpression;
-            _scanner = scanner;
+            _source = scanner;
         }
 
         public T Match<T>(
@@ -46,25 +46,21 @@
             Func<ScannerTriggerConfiguration, T> onScanner
         )
         {
-            // Checked in the order timer, BTLE, scanner; a constructor sets at most one of these
-            // fields.
-            if (_timer != null)
+            switch (_source)
             {
-                return onTimer(_timer);
+                case TimerTriggerConfiguration timer:
+                    return onTimer(timer);
+
+                case BtleTriggerConfiguration btle:
+                    return onBtle(btle);
+
+                case ScannerTriggerConfiguration scanner:
+                    return onScanner(scanner);
+
+                default:
+                    // Reached only when the constructor was given a null source configuration.
+                    throw new NotImplementedException();
             }
-
-            if (_btle != null)
-            {
-                return onBtle(_btle);
-            }
-
-            if (_scanner != null)
-            {
-                return onScanner(_scanner);
-            }
-
-            // Reached only when the constructor was given a null source configuration.
-            throw new NotImplementedException();
         }
 
         /// <summary>
@@ -76,9 +72,9 @@
         /// <summary>
         /// Each accessor returns the source that was set, or null for the two that were not.
         /// </summary>
-        internal TimerTriggerConfiguration TimerOrNull => _timer;
-        internal BtleTriggerConfiguration BtleOrNull => _btle;
-        internal ScannerTriggerConfiguration ScannerOrNull => _scanner;
+        internal TimerTriggerConfiguration TimerOrNull => _source as TimerTriggerConfiguration;
+        internal BtleTriggerConfiguration BtleOrNull => _source as BtleTriggerConfiguration;
+        internal ScannerTriggerConfiguration ScannerOrNull => _source as ScannerTriggerConfiguration;
         public FlowScriptExpression Filter { get; }
         public string Target { get; }
     }
